A transfer for an account is all or nothing today: one call moves the locations, cards, provisioning data and users, and then always goes on to the logs. Someone repairing an account cannot move only the records and leave the logs for later. After a run that stopped among the logs, they also cannot move the logs without going through every record again. Let the caller choose records only, logs only, or both. A caller that chooses nothing must still get the full transfer in the same order as now.

Transfer is one straight method. It starts with the location proxy and works down to the user proxy, and directly after the user call it builds the download log proxy and carries on through the logs. Nothing between those two calls lets a caller stop or start there. The only input the class takes is the account, so the only choice a caller has is whether to run the whole sequence.

That matters because the header comment is plain about failures: nothing catches exceptions, so one failing proxy stops all the proxies after it. If the alert log call throws, the records have already been through their TransferData calls, yet the only way to reach the remaining logs is to call Transfer again and send every record through a second time. The reverse case is just as awkward. Log data is probably the bulkiest and least urgent part of an account, and an operator who wants the records moved first has no way to ask for that.

The sequence already has a natural seam at the 日志 comment, where the user call ends and the download log begins. I split the body there into two private methods, one for records and one for logs, and let Transfer decide which of them to run. A finer choice, with one value for each proxy, is possible, but it would invite selections that skip something later entities may depend on, such as users moved without their locations. I cannot tell from this code which dependencies are real, so I keep all the records together in their present order. Catching exceptions and carrying on would also get the logs moved after a failure, but it would change what a caller sees when a transfer breaks, and nobody choosing a part needs that.

The choice is a Scope property on the class, typed as a small flags enum with Records, Logs and All. A property suits this class because the account is already set up before Transfer is called, and the signature of Transfer stays as it is. HomeController builds the object from an account and calls Transfer with no arguments; that code compiles unchanged, and since the backing field starts at All it still gets the full run. I make the enum flags so that each half is tested positively. With a plain enum and "not logs" style checks, an undefined value would quietly run everything, which is the wrong way for a data move to fail.

Take an account where the caller wants only the logs. Under the present lines the first thing that happens is the location transfer, and the download log comes only after the user transfer. With Scope set to Logs, which is 2, the test against Records (1) gives 0, so TransferRecords is skipped and the download log is the first proxy built. With Scope left alone the value is 3, both tests are non-zero, and the location proxy comes first, with the download log right after the users, exactly as now.

There are two edges to be clear about. A Scope of 0 selects neither half, so Transfer does nothing and returns; that is the literal meaning of an empty selection, and I see no reason to turn it into an error. A failure among the records under All still propagates out of Transfer before the logs are reached, because TransferLogs is called second and nothing catches. Whether repeating TransferData on records already moved is harmless still has to be checked in the proxies; the new choice at least makes that repetition avoidable when only the logs are outstanding.

The header comment needs a sentence as well, since a run no longer always covers all fourteen proxies: nine belong to the records and five to the logs. A test should pin down which proxies run, and in what order, for the untouched default, for Records and for Logs. It should also check that an exception from a record proxy under the default still reaches the caller with no log transferred. The default case is the one I would guard most carefully, because the existing caller relies on it.

@@ -3,10 +3,22 @@
  * CardRel, AdminCard, GenCard, provisioning template, provision, user, and the download, alert,
  * general, Egs and trace logs. Every proxy is built with the account's IdString, so each transfer
  * is scoped to that one account. Nothing catches exceptions, so a failure in one proxy stops all
- * the proxies after it.
+ * the proxies after it. All fourteen run by default; Scope limits a run to the nine record
+ * proxies or to the five log proxies, in the same order.
  */
 namespace BelsaRix.Maintain.Repair
 {
+    /// <summary>
+    /// Selects the groups of proxies that DataTransfer.Transfer runs.
+    /// </summary>
+    [System.Flags]
+    public enum DataTransferScope
+    {
+        Records = 1,
+        Logs = 2,
+        All = Records | Logs
+    }
+
     public class DataTransfer
     {
         private MiraLin.Entity.Account.AccountEntity _account = null;
@@ -19,7 +31,30 @@
             _account = account;
         }
 
+        private DataTransferScope _scope = DataTransferScope.All;
+        /// <summary>
+        /// Limits what Transfer moves. Both records and logs are moved unless this is set.
+        /// </summary>
+        public DataTransferScope Scope
+        {
+            get { return _scope; }
+            set { _scope = value; }
+        }
+
         public void Transfer()
+        {
+            if ((_scope & DataTransferScope.Records) != 0)
+            {
+                TransferRecords();
+            }
+            // Logs go last, so a failure among the records stops the run before any log moves.
+            if ((_scope & DataTransferScope.Logs) != 0)
+            {
+                TransferLogs();
+            }
+        }
+
+        private void TransferRecords()
         {
             // 区域
             MiraLin.Entity.Location.LocationProxy locationProxy = new MiraLin.Entity.Location.LocationProxy(_account.IdString);
@@ -46,6 +81,10 @@
             // 用户
             MiraLin.Entity.User.UserProxy userProxy = new MiraLin.Entity.User.UserProxy(_account.IdString);
             userProxy.TransferData<MiraLin.Entity.User.UserEntity>();
+        }
+
+        private void TransferLogs()
+        {
             // 日志
             MiraLin.Entity.Log.DownloadLogProxy dlProxy = new MiraLin.Entity.Log.DownloadLogProxy(_account.IdString);
             dlProxy.TransferData<MiraLin.Entity.Log.DownloadLogEntity>();
